A carousel list item holds a video's total seconds and its current position as bare numbers, but nothing an operator can read at a glance. A view that wants to show how far a video has played, or how long is left, has to do the arithmetic and formatting itself.

The item should offer played time and time left as ready display text, plus the seconds left as a number, all following the two counters. Use minutes and seconds, with hours for videos of an hour or more. Show blank text while the length is unknown, and never run past the end.

The item already knows everything needed to answer "how long is left". iTotalSecend and iCurPlaySecond are both integers starting at 0, and each setter does one thing: it hands its own name, its backing field and the value to the base Set. Nothing combines the two. A template bound to this item can show 300 and 75, but not 03:45, unless somebody does the subtraction and the formatting elsewhere.

The only duration text on the item is sVideoDuration, an independent string whose field starts as "0". It doesn't depend on the counters, so it cannot serve as a running clock. I don't want to change what it holds, because whoever fills it has their own format in mind. New text properties next to the existing ones are the safer route, and they leave every current default alone.

The values I want are the played time as text, the time left as text, and the seconds left as an integer. I call them sPlayedTime, sRemainTime and iRemainSecond, following the type prefixes the class uses everywhere. The integer earns its place because a view may want to trigger on a small remainder, and parsing that back out of a formatted string would be silly.

The main design question is how these values stay current in a binding. Getters that compute on demand would be shorter, but a view would never learn that they had changed, since the counter setters announce only their own names. The one update mechanism I can see in use here is Set with a name and a ref field. So I give each derived value a backing field and a private setter that goes through Set, and I recompute from both counter setters. That way they probably notify exactly as the other properties do.

A value converter in the view is the other obvious option. It would need both counters, so it would have to be a multi-value converter, and each view showing the item would have to wire it up again. This class exists to carry display strings, and the header comment says as much. Keeping the rule here means one place decides what the clock looks like.

Recomputation belongs in both setters, not just the position one. The main view model copies items property by property, and the order of those assignments isn't something this class should depend on. If the position arrives first, the total is still 0 and the text stays blank. When the total follows, everything is worked out again and ends up correct. The reverse order reaches the same final state.

For an ordinary case, take a total of 300 and a position of 75. Today the item stores those two numbers and offers nothing further. With the change, iRemainSecond is 225, sPlayedTime is "01:15" and sRemainTime is "03:45". Moving the position to 76 gives 224, "01:16" and "03:44", with no extra work by the caller, who only assigns the counter as before.

Long videos need hours, and here the choice of form matters. If each text decided for itself, a video of 4000 seconds would switch from an hours form to a minutes form partway through, and the two clocks would disagree in shape. I let the total decide for both. At position 1000 of 4000, the played text is "0:16:40" and the remainder is "0:50:00". A total of exactly 3600 already uses hours, while 3599 does not.

A total of zero or less means the length isn't known, which is also how a fresh item starts. The main view model guards its own calculation with a check that the total is above 0, so I read it the same way. In that state both texts are empty and the remainder is 0. Showing "00:00" would claim that the video has finished, which is a different statement from not knowing.

Positions outside the range are plausible too. The counters accept any integer, and a position estimated from a clock or a percentage can overshoot slightly. I clamp a local copy to between 0 and the total before using it. With a total of 60 and a position of 65, the texts are "01:00" and "00:00" and the remainder is 0, not -5. A negative position counts as the start. iCurPlaySecond itself keeps whatever was assigned, so existing readers get the same number as today.

There is a brief in-between state when an item is reused for another video. If it stands at 290 of 300 and the total becomes 120 first, the clock reads "02:00" played and "00:00" left until the position is assigned as well. That is consistent with the counters at that moment and corrects itself on the next assignment. Avoiding it would need a combined update method, which seems too much for two integers.

The update order is also worth knowing. The counter goes through Set first, and only then are the derived values recalculated. A handler that reacts to the counter by reading the remaining text may therefore still see the previous text, but the derived property then goes through Set under its own name. Views should bind to the derived names directly. Because their setters are private, those bindings must be one-way, which is natural for a clock.

For the formatting I use integer division and a two-digit number format. The file imports nothing from System, so this avoids a new import for something three divisions can do. Since the position is clamped before the subtraction, the remainder always lies between 0 and the total, so the formatter never meets a negative number and the subtraction cannot overflow. The header comment should also mention that these values are derived, so nobody goes looking for where they are assigned.

A test should pin the blank state of a fresh item, both assignment orders, the 3599 and 3600 boundary, an overshoot, a negative position, and a total going back to 0 after playback. It should also check that changing a counter raises a change for the derived names, since that is the point of storing them. One thing still has to be checked in the main view model: that its item copy carries iTotalSecend across along with the position, because otherwise the copy's clock stays blank.

@@ -3,6 +3,8 @@
  * start, end, index, duration), playback numbers and flags. Every property except sVid writes
  * through the base class's Set with its own name, so those fields share one update path. The
  * backing fields at the end supply the values a fresh item shows before any data is loaded.
+ * The played and remaining time are worked out from iTotalSecend and iCurPlaySecond whenever
+ * either of them is written, and cannot be set from outside.
  */
 using BelvaTra.UI;
 
@@ -136,6 +138,7 @@
       set
       {
         base.Set<int>("iTotalSecend", ref _iTotalSecend, value);
+        UpdatePlayTime();
       }
     }
     
@@ -148,6 +151,7 @@
       set
       {
         base.Set<int>("iCurPlaySecond", ref _iCurPlaySecond, value);
+        UpdatePlayTime();
       }
     }
     
@@ -162,6 +166,51 @@
         base.Set<bool>("bIsInputIndex", ref _bIsInputIndex, value);
       }
     }
+    /// <summary>
+    /// Seconds left to play; 0 at the end of the video and while its length is unknown.
+    /// </summary>
+    public int iRemainSecond
+    {
+      get
+      {
+        return _iRemainSecond;
+      }
+      private set
+      {
+        base.Set<int>("iRemainSecond", ref _iRemainSecond, value);
+      }
+    }
+
+    /// <summary>
+    /// Time already played as display text, empty while the length of the video is unknown.
+    /// </summary>
+    public string sPlayedTime
+    {
+      get
+      {
+        return _sPlayedTime;
+      }
+      private set
+      {
+        base.Set<string>("sPlayedTime", ref _sPlayedTime, value);
+      }
+    }
+
+    /// <summary>
+    /// Time left to play as display text, empty while the length of the video is unknown.
+    /// </summary>
+    public string sRemainTime
+    {
+      get
+      {
+        return _sRemainTime;
+      }
+      private set
+      {
+        base.Set<string>("sRemainTime", ref _sRemainTime, value);
+      }
+    }
+
     public string sRoomId
     {
       get
@@ -188,6 +237,8 @@
     private string _sIndex = "0";
     private string _sVideoDuration = "0";
     private string _sRoomId = "";
+    private string _sPlayedTime = "";
+    private string _sRemainTime = "";
     /// <summary>
     /// Percent starts at 0.0, and the flags below start false, so a new item is neither playing,
     /// checked nor taking index input.
@@ -197,6 +248,52 @@
     private bool _bIsChecked = false;
     private int _iTotalSecend = 0;
     private int _iCurPlaySecond = 0;
+    private int _iRemainSecond = 0;
     private bool _bIsInputIndex = false;
+
+    /// <summary>
+    /// Brings the played and remaining time in line with the two second counters. A position
+    /// outside the video counts as its start or its end; the counter itself is left as written.
+    /// </summary>
+    private void UpdatePlayTime()
+    {
+      if (_iTotalSecend <= 0)
+      {
+        iRemainSecond = 0;
+        sPlayedTime = "";
+        sRemainTime = "";
+        return;
+      }
+
+      int iPlayed = _iCurPlaySecond;
+      if (iPlayed < 0)
+      {
+        iPlayed = 0;
+      }
+      else if (iPlayed > _iTotalSecend)
+      {
+        iPlayed = _iTotalSecend;
+      }
+
+      // The total decides the form, so both texts keep the same shape during the whole video.
+      bool bWithHour = _iTotalSecend >= 3600;
+      int iRemain = _iTotalSecend - iPlayed;
+      iRemainSecond = iRemain;
+      sPlayedTime = FormatSecond(iPlayed, bWithHour);
+      sRemainTime = FormatSecond(iRemain, bWithHour);
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or as h:mm:ss when hours are wanted.
+    /// </summary>
+    private static string FormatSecond(int iSecond, bool bWithHour)
+    {
+      string sSecond = (iSecond % 60).ToString("D2");
+      if (bWithHour)
+      {
+        return (iSecond / 3600).ToString() + ":" + (iSecond / 60 % 60).ToString("D2") + ":" + sSecond;
+      }
+      return (iSecond / 60).ToString("D2") + ":" + sSecond;
+    }
   }
 }
